Placing sites is slower than it needs to be. Every candidate point re-reads the transform position of every deployed site and takes a square root per comparison. Each rejected candidate retries through recursion, and the whole check is written twice. Every time a site is removed, a fresh list of combat sites is built just to see whether any are left. Start places sites one after another, so this cost grows with the square of the site count. Placement and the end-of-combat check should do less work per call. Chosen points, retry limit, warning and fallback must stay exactly as they are.

Placement in MapManager runs through GetProperLocation. It draws a random point inside the map rectangle and walks the sites list. For each site it reads s.transform.position and compares Vector3.Distance against minDis. It then checks the distance to the origin. If the point is rejected at any step, it hands off to the GetProperLocation(int) overload. That overload repeats the same body with a counter, recursing until count > 10, and then logs "未找到合适位置" and returns Vector3.zero. Counting the first pick, that is at most 11 random points.

This is the hot path in the class. Start calls SpawnCombatSite combatSiteCount times, and each call places against all the sites already in the list. The same routine places relic sites and the core site. So one map setup does work that grows with the square of the site count, multiplied by however many retries each placement needs. On every attempt, every site's transform is read again, even though nothing moves between attempts within one call. Each comparison also pays for a square root that is never needed, because only the ordering against minDis matters.

Take the scene setup used in the program: size (200,200) and minDis 40. Suppose sites stand at (50,0) and (-60,30). The first candidate is (70,10). Its distance to (50,0) is the square root of 500, about 22.4, which is below 40, so it is rejected after one transform read. The second candidate is (0,-30). It passes both sites but lies 30 from the origin, so it is rejected after two reads. The third candidate is (-20,-70). It is 70/70 away from the first site and 40/100 from the second, so it passes both sites and then the origin check, after two more reads. That makes five transform reads and seven square roots for one accepted point. With n sites and a crowded map, the worst case is 11n reads.

I want GetProperLocation to read each site's position once per call into a buffer that is reused across calls. Then I want it to loop over at most 11 attempts, testing each candidate against the buffered positions using squared lengths compared with minDis squared. For the example above, the first two candidates give squared distances of 500 and 900, both below 1600 and rejected. The third candidate gives 9800, 11600 and 5300 (to the origin), all at least 1600, so it is accepted. The same points are rejected and accepted as before. The transform work drops to two reads no matter how many candidates are drawn.

The retry bound has to come out identical. The recursive version draws on the first call and on counts 1 through 10. At count 11 it returns before calling Random.Range. So a loop over count from 0 to 10 inclusive, followed by the warning and Vector3.zero, makes the same number of draws. It also makes them in the same x-then-y order, so the random stream is consumed identically and seeded runs place sites in the same spots. The warning text stays character for character.

The squared comparison needs care with minDis at or below zero. Vector3.Distance is never negative, so `< minDis` never rejects anything when minDis is zero or negative. Squaring a negative minDis would turn it positive and start rejecting points. To prevent that, I clamp the squared threshold to 0 when minDis is not positive. A squared length is never below 0, so nothing is rejected, as before. For positive minDis, comparing a squared length with minDis squared is the same test. The only exception is a candidate sitting within float rounding of exactly minDis, which has no practical meaning for placement.

The origin check keeps its meaning: reject when the squared length of v is below the threshold, and accept otherwise. The 保证战场不遮挡住飞船 comment moves with it. Checking sites before the origin has no side effects in either version, so the order of the two checks does not affect the result.

I considered keeping the two overloads and only switching to sqrMagnitude. That leaves the duplicated body and the repeated transform reads, which are the larger cost. The int overload is private, so collapsing it into a loop changes nothing any other class can call. I also considered computing positions fresh inside a helper on each attempt. That just moves the repeated reads somewhere else.

The buffer is a private readonly List<Vector3> field, cleared at the start of each call. This avoids allocating a new list per placement, which matters during Start when many placements happen back to back. The positions come from the sites list as it stands when GetProperLocation is entered. That is the same list the old code iterated, and placement itself never changes it. In RemoveSite, the core site's placement runs after sites.Remove(site), so the removed site is already gone from the buffer, just as it was gone from the old iteration.

One behavioural corner involves entries whose objects have been destroyed. The old loop could stop at the first too-close site and never touch later entries. The new code reads every entry up front. A destroyed Site in the list would throw either way on most paths, though, and sites probably call RemoveSite before they go away. I accept that difference.

The second cost is in RemoveSite, which calls GetCombatSites().Count == 0. That builds and throws away a full List<CombatSite> each time a site finishes, only to learn whether anything is left. I add a private helper that walks sites and returns true at the first match. The match must be the same test GetCombatSites uses: `as CombatSite` followed by `!= null`. This matters because Unity overloads `!=` for its objects, so a destroyed CombatSite still in the list compares equal to null and is not counted. Switching to an `is` type check would quietly count such an entry and could stop the core or the star gate from spawning. The helper returns true exactly when GetCombatSites would return a non-empty list.

GetCombatSites stays public and keeps returning a fresh list with only CombatSite entries in list order. The program relies on it: tests take its first element, call Single on it after the core spawns, and assert a count of 2 after Start. I only give it an initial capacity of sites.Count, so it does not regrow while filling. The contents stay the same.

RefreshSites still clears and rebuilds every pad. I leave it alone, because only ClearWarpPad and CreateWarpPad are in use, and I cannot make it incremental without relying on other parts of WarpList's API. The star gate placement in RemoveSite still draws its own random point without spacing checks, as before.

Tests should seed Random and compare the sequence of positions from SpawnCombatSite and the core spawn against the positions the recursive version produced for the same seed. They should also check a map too small to fit any site, so that it logs the warning once and falls back to Vector3.zero after 11 draws. Another test should set minDis to 0 and confirm the first candidate is always accepted. Finally, a test should remove all combat sites in turn and confirm the core appears exactly once, with the star gate appearing after the core is removed.

@@ -61,6 +61,10 @@
         public float minDis;
         private WarpList list;
         private bool spawnedCore;
+        /// <summary>
+        /// 选点时复用的战场位置缓存
+        /// </summary>
+        private readonly List<Vector3> sitePositions = new List<Vector3>();
         private void Awake() {
             current = this;
             list = WarpList.current;
@@ -85,8 +89,8 @@
         }
         public List<CombatSite> GetCombatSites() {
             // Built fresh on each call and holds only sites that are CombatSite or derived from
-            // it.
-            List<CombatSite> lists = new List<CombatSite>();
+            // it. Sized up front so it never regrows while filling.
+            List<CombatSite> lists = new List<CombatSite>(sites.Count);
             foreach (Site s in sites) {
                 CombatSite c;
                 if((c = s as CombatSite)!=null)
@@ -95,6 +99,20 @@
             return lists;
         }
         /// <summary>
+        /// 是否还有普通战场
+        /// </summary>
+        private bool HasCombatSite() {
+            // Same test as GetCombatSites, including Unity's null comparison, but stops at the
+            // first match and builds no list.
+            for (int i = 0; i < sites.Count; i++) {
+                CombatSite c;
+                if ((c = sites[i] as CombatSite) != null) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Also skips the pad refresh; CombatSite calls RemoveSite right afterwards, which
         /// refreshes.
         /// </summary>
@@ -108,8 +126,8 @@
         public void RemoveSite(Site site) {
             sites.Remove(site);
             // The check runs after removal, so it tells whether the removed site was the last
-            // combat site.
-            if (GetCombatSites().Count == 0) {
+            // combat site. It builds no list, matching GetCombatSites().Count == 0.
+            if (!HasCombatSite()) {
                 // The core site is added only once per map; after that, spawnedCore sends later
                 // emptyings to the star gate branch.
                 if (hasCore && !spawnedCore) {
@@ -132,41 +150,39 @@
         private Vector3 GetProperLocation() {
             // Picks a random point in the map rectangle centred on the origin: size (200,100)
             // gives x from -100 to 100 and y from -50 to 50. The point is rejected if it lies
-            // within minDis of any site or of the origin.
-            Vector3 v =new Vector3(Random.Range(-size.x / 2, size.x / 2), Random.Range(-size.y / 2, size.y / 2), 0);
+            // within minDis of any site or of the origin. At most 11 points are tried before the
+            // warning and the fallback to the origin.
+            // Site positions are read once per call and distances are compared squared, so a
+            // retry costs no transform access and no square root.
+            sitePositions.Clear();
             foreach (Site s in sites) {
-                if(Vector3.Distance(s.transform.position,v) < minDis) {
-                    return GetProperLocation(1);
+                sitePositions.Add(s.transform.position);
+            }
+            // A minDis of zero or below never rejects, as with Vector3.Distance.
+            float minSqr = minDis > 0 ? minDis * minDis : 0f;
+            for (int count = 0; count <= 10; count++) {
+                Vector3 v = new Vector3(Random.Range(-size.x / 2, size.x / 2), Random.Range(-size.y / 2, size.y / 2), 0);
+                if (IsProperLocation(v, minSqr)) {
+                    return v;
+                }
+            }
+            Debug.LogWarning("未找到合适位置");
+            return Vector3.zero;
+        }
+        /// <summary>
+        /// 检查地点是否可用
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="minSqr"></param>
+        /// <returns></returns>
+        private bool IsProperLocation(Vector3 v, float minSqr) {
+            for (int i = 0; i < sitePositions.Count; i++) {
+                if ((sitePositions[i] - v).sqrMagnitude < minSqr) {
+                    return false;
                 }
             }
             // 保证战场不遮挡住飞船
-            if (Vector3.Distance(v,Vector3.zero) < minDis) {
-                return GetProperLocation(1);
-            }
-            return v;
-        }
-        /// <summary>
-        /// 回溯查找地点
-        /// </summary>
-        /// <param name="count"></param>
-        /// <returns></returns>
-        private Vector3 GetProperLocation(int count) {
-            // Counting the first pick, at most 11 points are tried before the warning and the
-            // fallback to the origin.
-            if (count > 10) {
-                Debug.LogWarning("未找到合适位置");
-                return Vector3.zero;
-            }
-            Vector3 v = new Vector3(Random.Range(-size.x / 2, size.x / 2), Random.Range(-size.y / 2, size.y / 2), 0);
-            foreach (Site s in sites) {
-                if (Vector3.Distance(s.transform.position, v) < minDis) {
-                    return GetProperLocation(count + 1);
-                }
-            }
-            if (Vector3.Distance(v, Vector3.zero) < minDis) {
-                return GetProperLocation(count + 1);
-            }
-            return v;
+            return v.sqrMagnitude >= minSqr;
         }
 
         public void RefreshSites() {
